The table settings dialog tests repeat themselves. Both spell out the same configuration entries for a subtype, its columns and its table, differing only in a few values. Each of the three dialog runs must also remember to limit closing to the focused box. Only one of them says why: otherwise an empty scale box can set the drawing's DIMSCALE to 0 for later tests. A new case that forgets this would disturb others without any visible cause. State the shared setup and this safeguard once, applied to every run, with the same configuration values, write order and checks as now.

Both tests begin by writing a subtype into the configuration, and the two blocks have the same shape. Each sets SUBTYPE, gives the subtype the title "Treppen" under SUBTYPES, writes STR and TYPE for its columns, and then writes TABSEQU and TABGEN under *TABLE*. What really differs is the subtype name, the list of columns, the sequence and the TABGEN number. Those few values are buried in long key arrays, so a reader has to compare the paths piece by piece to see what a test actually sets up.

The second repetition matters more. Every callback handed to adsTableTabgenDial ends with ValidateOnlyFocused(f, f.ActiveControl), and for the Cancel run that call is the whole callback. The reason stands only in the first one: Mono's validating of the empty scale box would set DIMSCALE to 0 for the tests after it. So this is a condition of closing the dialog safely, yet each caller has to remember it. A fourth run written without it would compile, might well pass, and could then upset some unrelated test that reads DIMSCALE.

The natural home for that safeguard is adsTableTabgenDial, since every run already goes through it. I wrap the caller's edit in another Action<Form> that runs edit(f) first and then ValidateOnlyFocused, and I pass the wrapper to PressWhenOpen. The comment with the reason moves along with the call, so it sits where the rule is enforced. The alternative of a small named helper that each callback calls would shorten the line but leave the actual weakness, because forgetting it would still be possible.

Order inside the wrapper is the point to be careful about. In the scale test the callback invokes OnValidating on the text box and then reads tb.Text into shown; the limiting call comes only after that. If the wrapper limited validation before running the edit, it might interfere with the very validation the test wants to exercise. With the edit first, f.ActiveControl is also evaluated at the same moment as today, after whatever the edit did to the form. If an edit throws, the limiting call is not reached, which is also how it is now.

For Cancel, the present callback does nothing except limit validation. Once the wrapper takes care of that, the run has nothing of its own to do, so it passes an empty callback. I considered letting edit be null or optional, but that would add a branch to the helper for the sake of one caller, and f => { } says plainly that nothing is changed before the button is pressed. I also declare the wrapper as an Action<Form> local and not as an inline lambda, so PressWhenOpen receives an argument of exactly the type it gets today.

For the setup I want three small helpers and not one large one: SeedSubtype, SeedColumn and SeedTable. A single method taking all columns would need some structure to carry name and type, plus a way to express REQU, which only Pos in the first test has. Three helpers called in sequence keep the writes in the present order, including REQU falling between the two columns. Probably the order does not matter to the configuration, but I have no reason to change it in a cleanup.

Taking the first column of the first test as an example, the present lines write "Pos" to *TABGEN*/STAIR_TEST/COLUMNS/1/STR and "STRING" to the TYPE entry beside it. SeedColumn("STAIR_TEST", 1, "Pos", "STRING") writes the same two values to the same two paths. Likewise SeedTable("STAIR_TEST", new[] { 1, 2 }, 3) stores the array 1, 2 under TABSEQU and the integer 3 under TABGEN, while the scale test passes new[] { 1 } and 1. The parameters are typed as string, int and int[], matching the literals used now, so the calls to cfgSet resolve as they do today whatever overloads it has.

I deliberately do not derive TABGEN from the columns. The values 3 for two columns and 1 for one column look like a bit per column, but that is only an inference from two samples, and a test should state the number it depends on. The title "Treppen" is identical in both tests, so it can live inside SeedSubtype without hiding a difference. REQU and SCALE each occur in one test only and stay as plain cfgSet lines, next to the comments that explain them.

The comments need some attention. The one about REQU mentions that Laenge gets none, and it stays true because SeedColumn never writes REQU. The one about TABSEQU ordering the grid rows still sits directly above the call that carries the sequence. The summary on adsTableTabgenDial does have to grow, because the method now does something to the form beyond opening it and returning the value, and someone writing a new case should learn there that the safeguard is already included.

No assertion changes, and no new case is needed, since the existing ones pin down what could go wrong. The OK run still expects RTT, "Laenge" in row 1, the locked Pos cell and the summable length; the Cancel run still expects RTNIL with its now empty callback. If a helper wrote a wrong path or mixed up name and type, the grid checks would probably notice. What remains to be confirmed is simply that both tests pass as before, ideally together with others that depend on DIMSCALE.

@@ -38,30 +38,55 @@
         /// <summary>
         /// The watcher from PressWhenOpen is disposed when Call returns, so it is active for
         /// exactly the span of the kernel call; the call's value is returned unchanged for
-        /// comparison with RTT or RTNIL.
+        /// comparison with RTT or RTNIL. Once edit has run, closing is limited to validating the
+        /// focused box, so the callbacks need not see to that themselves.
         /// </summary>
         private static object adsTableTabgenDial(string button, Action<Form> edit)
         {
-            using (BarAndSheetDialogsTests.PressWhenOpen<TableTabgenDlg>(button, edit))
+            Action<Form> editThenLimit = f =>
+            {
+                edit(f);
+                // Closing validates only the focused box, as on Windows: Mono's validating of an
+                // empty scale box would set the drawing's DIMSCALE to 0 for the tests after it.
+                QuavaNor.Tests.Dialogs.LeaderAndPartDialogsTests.ValidateOnlyFocused(f, f.ActiveControl);
+            };
+            using (BarAndSheetDialogsTests.PressWhenOpen<TableTabgenDlg>(button, editThenLimit))
                 return QuavaNor.Tests.RalvoNorStart.AthJob.Call("ath_table_tabgen_dial");
+        }
+
+        // Makes subtype the current one and gives it its title.
+        private static void SeedSubtype(string subtype)
+        {
+            Main.cfgSet(new object[] { "*TABGEN*", "SUBTYPE" }, subtype);
+            Main.cfgSet(new object[] { "*TABGEN*", "SUBTYPES", subtype }, "Treppen");
+        }
+
+        // Defines the column with the given number; REQU is left to the test that needs it.
+        private static void SeedColumn(string subtype, int number, string str, string type)
+        {
+            Main.cfgSet(new object[] { "*TABGEN*", subtype, "COLUMNS", number, "STR" }, str);
+            Main.cfgSet(new object[] { "*TABGEN*", subtype, "COLUMNS", number, "TYPE" }, type);
+        }
+
+        // Writes the table's column sequence and its TABGEN value.
+        private static void SeedTable(string subtype, int[] tabsequ, int tabgen)
+        {
+            Main.cfgSet(new object[] { "*TABLE*", subtype, "TABSEQU" }, tabsequ);
+            Main.cfgSet(new object[] { "*TABLE*", subtype, "TABGEN" }, tabgen);
         }
 
         [Fact]
         public void Table_tabgen_dial_lists_the_columns_of_the_subtype_and_gives_nil_on_Cancel()
         {
-            Main.cfgSet(new object[] { "*TABGEN*", "SUBTYPE" }, "STAIR_TEST");
-            Main.cfgSet(new object[] { "*TABGEN*", "SUBTYPES", "STAIR_TEST" }, "Treppen");
+            SeedSubtype("STAIR_TEST");
             // REQU = 1 makes Pos a required column, which the lock check below depends on; Laenge
             // gets no REQU.
-            Main.cfgSet(new object[] { "*TABGEN*", "STAIR_TEST", "COLUMNS", 1, "STR" }, "Pos");
-            Main.cfgSet(new object[] { "*TABGEN*", "STAIR_TEST", "COLUMNS", 1, "TYPE" }, "STRING");
+            SeedColumn("STAIR_TEST", 1, "Pos", "STRING");
             Main.cfgSet(new object[] { "*TABGEN*", "STAIR_TEST", "COLUMNS", 1, "REQU" }, 1);
-            Main.cfgSet(new object[] { "*TABGEN*", "STAIR_TEST", "COLUMNS", 2, "STR" }, "Laenge");
-            Main.cfgSet(new object[] { "*TABGEN*", "STAIR_TEST", "COLUMNS", 2, "TYPE" }, "FLOAT");
+            SeedColumn("STAIR_TEST", 2, "Laenge", "FLOAT");
             // TABSEQU { 1, 2 } orders the grid rows, so row 0 is Pos and row 1 is Laenge, as the
             // row indexes below assume.
-            Main.cfgSet(new object[] { "*TABLE*", "STAIR_TEST", "TABSEQU" }, new[] { 1, 2 });
-            Main.cfgSet(new object[] { "*TABLE*", "STAIR_TEST", "TABGEN" }, 3);
+            SeedTable("STAIR_TEST", new[] { 1, 2 }, 3);
 
             string name = null;
             bool posLocked = false, lengthSummable = false;
@@ -74,9 +99,6 @@
                 posLocked = sequ.Rows[0].Cells[0] is DataGridViewDisableCheckBoxCell;
                 // Cell 2 is the summing flag, editable only when the column can be summed.
                 lengthSummable = !sequ.Rows[1].Cells[2].ReadOnly;
-                // Closing validates only the focused box, as on Windows: Mono's validating of the
-                // empty scale box would set the drawing's DIMSCALE to 0 for the tests after it.
-                QuavaNor.Tests.Dialogs.LeaderAndPartDialogsTests.ValidateOnlyFocused(f, f.ActiveControl);
             }));
             Assert.Equal("Laenge", name);
             Assert.True(posLocked);        // a required column: its check box cannot be cleared
@@ -84,20 +106,16 @@
 
             // Reuses the configuration from the OK run; only the pressed button differs, and
             // Cancel must yield RTNIL.
-            Assert.Equal(RTNIL, adsTableTabgenDial("btn_Cancel", f =>
-                QuavaNor.Tests.Dialogs.LeaderAndPartDialogsTests.ValidateOnlyFocused(f, f.ActiveControl)));
+            Assert.Equal(RTNIL, adsTableTabgenDial("btn_Cancel", f => { }));
         }
 
         // A scale typed into the scale box is the table's SCALE, and the box keeps it.
         [Fact]
         public void Table_tabgen_dial_keeps_the_scale_typed()
         {
-            Main.cfgSet(new object[] { "*TABGEN*", "SUBTYPE" }, "STAIR_SCALE");
-            Main.cfgSet(new object[] { "*TABGEN*", "SUBTYPES", "STAIR_SCALE" }, "Treppen");
-            Main.cfgSet(new object[] { "*TABGEN*", "STAIR_SCALE", "COLUMNS", 1, "STR" }, "Pos");
-            Main.cfgSet(new object[] { "*TABGEN*", "STAIR_SCALE", "COLUMNS", 1, "TYPE" }, "STRING");
-            Main.cfgSet(new object[] { "*TABLE*", "STAIR_SCALE", "TABSEQU" }, new[] { 1 });
-            Main.cfgSet(new object[] { "*TABLE*", "STAIR_SCALE", "TABGEN" }, 1);
+            SeedSubtype("STAIR_SCALE");
+            SeedColumn("STAIR_SCALE", 1, "Pos", "STRING");
+            SeedTable("STAIR_SCALE", new[] { 1 }, 1);
             // SCALE starts at 1.0, so reading 2.0 afterwards can only come from the typed text.
             Main.cfgSet(new object[] { "*TABLE*", "STAIR_SCALE", "SCALE" }, 1.0);
             // Saved before the dialog so that the finally block restores DIMSCALE even when an
@@ -121,7 +139,6 @@
                     // Read after validation, so any reformatting of "2" by the box is what gets
                     // checked.
                     shown = tb.Text;
-                    QuavaNor.Tests.Dialogs.LeaderAndPartDialogsTests.ValidateOnlyFocused(f, f.ActiveControl);
                 }));
             }
             finally { Main.acadSetVar("DIMSCALE", dimscale); }
